CopyAfterTreatmentDataFromEcm gives its caller no sign of how it ended. A demo-mode call that reads nothing, a copy whose feature or trim reading breaks off halfway, and a full copy all look alike, so a report can be built on partial data unnoticed. The caller should be able to tell these three outcomes apart. What gets copied, and existing calls that ignore the outcome, should stay as they are.

CopyAfterTreatmentDataFromEcm returns void and can finish quietly in three ways. In demo mode it leaves on its first statement with nothing read. Otherwise it reaches a try block for the features and trims, and the bare catch after it is empty, so a failed retrieval ends the method just as normally as a successful one. The comment above the try spells out the cost: a failure on the third feature leaves two features and whatever trim collection existed before the call. The report formatter reads both FeatureCollection and TrimCollection, and nothing tells the code that started the copy that they may be short or left over from earlier.

I want the method to hand its outcome back as a small enum with Skipped, Incomplete and Complete. A bool would force demo mode to share a value with either success or failure, and it is neither: the object deliberately keeps what was set on it. Letting the exception escape would be worse, because callers that get a partial report today would suddenly get a crash. A status property on the object is the other candidate, but this object is rebuilt from a byte array when report data is queried, and I would rather not add state that might find its way into the saved form. A return value lives only as long as the call.

Two examples show the difference. With DemoMode true, the present method returns with no information; afterwards it returns Skipped, still before DeviceInfo is touched. With DemoMode false and the third feature retrieval throwing, the present method swallows the exception and looks successful; afterwards the collections are left in the same state, but the caller receives Incomplete. When every feature and trim retrieval succeeds, control passes the catch and the result is Complete.

The limits need to be plain in the documentation. The try covers only features and trims, so an exception while device info or parameters are read still reaches the caller as it does now, and no result is returned then. Complete therefore says nothing about how many parameter records there were. The comment claiming that the block ends without a report stops being true, so it has to change with the behaviour. Changing void to a return value keeps plain call statements compiling; a place that passes the method as a void delegate would not compile, which is unlikely but still has to be checked, and assemblies built against the old signature need rebuilding.

A test should pin down all three results: demo mode gives Skipped and leaves previously assigned properties alone, a retrieval that throws on the third feature gives Incomplete with two features present and the earlier trims untouched, and a clean run gives Complete. The singletons probably make this awkward to set up without a substitute library interface, so the demo case is likely the easiest to cover first.

@@ -17,6 +17,28 @@
 namespace Torlalor.LorvoRix.ReportManager
 {
 	/// <summary>
+	/// Tells how a copy of the AfterTreatment data from the ECM ended.
+	/// </summary>
+	public enum AfterTreatmentCopyResult
+	{
+		/// <summary>
+		/// Demo mode is on; nothing was read and the existing contents were kept.
+		/// </summary>
+		Skipped,
+
+		/// <summary>
+		/// Reading the features or trims broke off. The feature collection may be short, and
+		/// the trim collection may be short or left over from before the copy.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>
+		/// Every feature and trim record was read.
+		/// </summary>
+		Complete
+	}
+
+	/// <summary>
 	/// This data container is used to hold all of the AfterTreatment Reprogramming
 	/// data read from the ECM or device.
 	/// </summary>
@@ -132,10 +154,14 @@
         /// Copies whatever the EcmManager singleton's library interface currently holds, in this
         /// order: device info, then parameters, then features and trims.
         /// </summary>
-        public void CopyAfterTreatmentDataFromEcm()
+        /// <returns>
+        /// How the copy ended. Only feature and trim failures are turned into a result; an
+        /// exception while reading device info or parameters is passed on to the caller.
+        /// </returns>
+        public AfterTreatmentCopyResult CopyAfterTreatmentDataFromEcm()
         {
             // In demo mode nothing is read, and the existing contents stay as they are.
-            if (ReportManager.Instance.DemoMode) return;
+            if (ReportManager.Instance.DemoMode) return AfterTreatmentCopyResult.Skipped;
 
             m_DeviceInformation = EcmManager.Instance.DeviceInfo;
 
@@ -146,7 +172,7 @@
                 m_AfterTreatmentParameters.Add(EcmManager.Instance.LibraryInterface.AfterTreatmentData.RetrieveAfterTreatmenteRecord(i));               
             }
 
-            // An exception from any feature or trim retrieval ends this block without a report,
+            // An exception from any feature or trim retrieval ends this block with Incomplete,
             // and the collections keep what was added before it. For example, a failure on the
             // third feature leaves two features and whatever trim collection existed before the
             // call.
@@ -179,7 +205,10 @@
             }
             catch
             {
-            }
+                return AfterTreatmentCopyResult.Incomplete;
+            }
+
+            return AfterTreatmentCopyResult.Complete;
         }
 
 
